Opening a device's setup page has no notion of which launch is the current one. Each launch starts up to three independent busy timers. When the user opens a second page within a few seconds, the first launch's timers can clear the busy indicator in the middle of the second download. Cancelling the authentication dialog leaves the indicator as it was. A launch started on one connection can still open a browser after the user has switched or dropped that connection.

Only the most recent launch should drive the busy indicator and open a browser. Cancelling the dialog should end the launch. Setting a different connection should end any pending launch and clear the indicator.

Today `OpenConfig` builds a `ConfigAppLoader` and passes it to `StartApp`, which gives the loader four callbacks. The first sets `IsBusy` and the `Downloading` text. The second and third each call `StartingApp(5)`, and the fourth calls `StartingApp(1)` before picking a browser. Every call to `StartingApp` queues a brand-new one-shot `DispatcherTimer` that clears `IsBusy` when it fires.

Nothing ties those timers to the launch that created them. Nothing stops them when another launch begins. So a single successful launch leaves up to three timers running, and whichever fires first wins.

Here is a concrete case. Device X is opened at t=0. The second and third callbacks arrive around t=0.2, giving deadlines near 5.2, and the fourth arrives around t=0.3, giving a deadline near 1.3. At t=2 the user opens device Y, and its first callback shows `Downloading`. At about 5.2 the two leftover timers from X fire and set `IsBusy` to false, even though Y may still be downloading. The indicator then says nothing is happening while something is.

The authentication branch has a related gap. On a 401 or 403 it shows the dialog on the UI thread and returns. If the user confirms, `StartApp` runs again. If the user cancels, nothing touches `IsBusy`. Whatever the earlier callbacks left is what stays. If the loader probably only reaches the fourth callback after the download without running the middle two, the `Downloading` indicator has no timer to clear it at all.

There is also nothing that ends a launch when the context changes. `OpenConfig` only checks `CurrentConnection != null` at the moment of the request. If the connection is replaced or cleared while the download is in flight, the fourth callback still opens a browser on a URL built from the old connection.

The fix I want is a notion of "the current launch". Every launch takes a fresh id from an integer counter through `Interlocked.Increment`, and every callback is handed that id. A callback whose id no longer matches the counter does nothing: no busy text, no timer, no dialog, no browser.

Superseding, rather than refusing new requests while one is running, is deliberate. A loader that never calls its last callback would otherwise lock out every later launch with no way to recover. With superseding, a new request simply makes the old one irrelevant. The old download may still finish in the background, but its result is dropped. Reads of the counter use `Volatile.Read`, since the fourth callback probably runs off the UI thread; the existing code already marshals the dialog to the dispatcher. That needs a `System.Threading` import, which brings no name that collides with anything the class uses unqualified.

The second part is a single `DispatcherTimer` field instead of a new timer per call. `StartingApp` now takes the launch id. On the UI thread it checks that the launch is current, sets `IsBusy` and `Launching_Application`, and restarts the one timer with the requested interval. Each call replaces the deadline instead of adding another one.

Within one launch this keeps the old timing in the usual cases. A 5-second call at t=0 followed by a 1-second call at t=3 gives 4 under both schemes: the old code clears at the earliest deadline, and the new code restarts at 3 with 1 second. It differs only where the old code was wrong. Take a 5-second call at t=0, another at t=0.5, and the fourth callback at t=5.2. The old timers fire at 5 and 5.5, and the second one cuts the final one-second indicator short after 0.3 s. With the restarted timer it stays up the full second, until 6.2.

Starting a new launch also stops the shared timer, so nothing from the previous launch can fire into the new one.

I considered keeping per-call timers and only filtering their `Tick` by launch id. That would fix the cross-launch problem but keep the early-clear inside a launch, and it would leave stray timers running for no purpose. One timer is simpler to reason about.

All busy-state writes for a launch now go through one helper. It posts to the dispatcher and runs the action only if the launch is still current. This also moves the `Downloading` assignment from the callback thread onto the UI thread. That ordering matters. If a cancel is queued on the dispatcher and a stale callback had already set `IsBusy` directly on another thread, the cancel could run first, and the stale write would leave the indicator stuck on. Because both go through the same queue after the check, a superseded launch can no longer write `IsBusy`. The cost is that `Downloading` appears one dispatcher turn later than before, which is not noticeable.

Cancelling gets its own helper. It bumps the counter without starting anything new, stops the timer and sets `IsBusy` to false on the UI thread. The authentication branch calls it when the dialog returns false. That branch also rechecks the id before showing the dialog and again after it closes. A newer launch or a connection change during the modal dialog then means neither a retry nor a cancel of someone else's launch. The retry passes the same id, so it stays current across repeated credential prompts exactly as before.

The `CurrentConnection` setter calls the cancel helper whenever the new value is a different reference from the old one. Re-sending the same connection through `CurrentConnectionChangedMessage` changes nothing. Switching or clearing it ends the pending launch, so no page from the old connection opens and the indicator is cleared. As far as I can tell, `IsBusy` in this view model is only driven by the config launch, so clearing it there should not hide any other work. That is a visible change for anyone binding to `IsBusy`, though, so I state it in the task.

One edge case is tests or tools that construct the view model without a WPF application and set `CurrentConnection`. The setter never touched `Application.Current` before. To keep that working, the dispatcher helper does nothing when `Application.Current` is null.

Another edge case is `StartApp` or `CreateSetupPageUri` throwing synchronously. Because nothing blocks on an "in progress" flag, such a failure leaves at most an id that no callback uses, and the next request works normally. `StartApp` is private, so adding the id parameter before `runArgs` affects no caller outside the class. `OpenDeviceConfigPage` and the `OpenConfigMessage` path both still end in the same `OpenConfig`.

A test should pin down several things. Opening two pages in quick succession must not let the first launch's timer clear `IsBusy` during the second download. Cancelling the authentication dialog must leave `IsBusy` false. Assigning a different connection while a launch is pending must prevent the browser from starting and clear the indicator. Assigning the same connection again must not disturb a running launch.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using DeploymentTool.Connection;
@@ -134,13 +135,21 @@
         /// Swapping connections moves the PropertyChanged subscription so events from the previous
         /// connection stop reaching this view model. Devices is only replaced when the new value is
         /// non-null, so setting null leaves the old device list bound. The DVR-dependent properties
-        /// are raised here because they all read from the connection.
+        /// are raised here because they all read from the connection. Assigning a different
+        /// connection also ends any setup page launch still in progress and clears IsBusy, since
+        /// that launch belongs to the previous connection.
         /// </summary>
         public IConnection CurrentConnection
         {
             get { return _currentConnection; }
             set
             {
+                if (!ReferenceEquals(_currentConnection, value))
+                {
+                    // A pending launch must not open a page or keep the busy indicator up once
+                    // the connection it was started from is gone.
+                    CancelConfigLaunch();
+                }
                 if (_currentConnection != null)
                 {
                     _currentConnection.PropertyChanged -= currentConnection_PropertyChanged;
@@ -672,6 +681,20 @@
         #region Open Device Config App
 
         /// <summary>
+        /// Identifies the most recent setup page launch. Every launch takes a new value, and
+        /// callbacks carrying an older value belong to a launch that was superseded or cancelled
+        /// and are ignored.
+        /// </summary>
+        private int _configLaunchId;
+
+        /// <summary>
+        /// The single timer that clears IsBusy after a launch. It is only touched on the UI thread
+        /// and is restarted rather than duplicated, so a timer from an earlier launch can no longer
+        /// clear the busy indicator of a later one.
+        /// </summary>
+        private DispatcherTimer _busyTimer;
+
+        /// <summary>
         /// Public entry point for the view; it follows the same path as an OpenConfigMessage.
         /// </summary>
         public void OpenDeviceConfigPage(Device device, BrowserPreference launcherBrowserPreference)
@@ -691,57 +714,83 @@
             if (DvrMode != true && device != null && device.HasSetup == true && CurrentConnection != null)
             {
                 string url = CurrentConnection.CreateSetupPageUri(device);
+                // Starting a launch supersedes any launch still in progress: its callbacks are
+                // ignored from now on and its busy timer is stopped.
+                int launchId = BeginConfigLaunch();
                 // The first attempt uses an empty NetworkCredential; real credentials are only
                 // supplied through the authentication retry in StartApp.
                 var loader = new ConfigAppLoader { BaseUrl = url, Credential = new NetworkCredential() };
-                StartApp(loader, browserPreference, device.DefaultBrowser, device, "");
+                StartApp(loader, browserPreference, device.DefaultBrowser, device, launchId, "");
             }
         }
 
         /// <summary>
         /// Passes four callbacks to ConfigAppLoader.StartApp: the first shows the Downloading busy
         /// text, the second and third each keep the busy indicator up for five seconds, and the
-        /// fourth decides what happens once the loader's DownloadStatusCode is known.
-        /// </summary>
-        private void StartApp(ConfigAppLoader loader, BrowserPreference launcherBrowserPreference, string cameraDefaultBrowser, Device device, string runArgs = "")
+        /// fourth decides what happens once the loader's DownloadStatusCode is known. Every
+        /// callback first checks that launchId is still the current launch and does nothing
+        /// otherwise, so a superseded or cancelled launch never touches the busy indicator, never
+        /// asks for credentials and never opens a browser.
+        /// </summary>
+        private void StartApp(ConfigAppLoader loader, BrowserPreference launcherBrowserPreference, string cameraDefaultBrowser, Device device, int launchId, string runArgs = "")
         {
             loader.StartApp(runArgs, () =>
             {
-                IsBusy = true;
-                BusyText = Strings.Downloading;
+                RunForConfigLaunch(launchId, () =>
+                {
+                    IsBusy = true;
+                    BusyText = Strings.Downloading;
+                });
             },
             () =>
             {
-                StartingApp(5);
+                StartingApp(5, launchId);
             },
             () =>
             {
-                StartingApp(5);
+                StartingApp(5, launchId);
             },
             () =>
             {
+                if (!IsCurrentConfigLaunch(launchId))
+                {
+                    return;
+                }
+
                 // A 401 or 403 answer shows the authentication dialog on the UI thread. If the
-                // user confirms, the loader gets the new credentials and StartApp runs again with
-                // the same arguments, which can repeat until the server accepts them or the user
-                // cancels. The return skips opening a browser for the rejected attempt.
+                // user confirms and the launch is still current, the loader gets the new
+                // credentials and StartApp runs again with the same arguments and launch, which can
+                // repeat until the server accepts them or the user cancels. Cancelling ends the
+                // launch and clears the busy indicator. The return skips opening a browser for the
+                // rejected attempt.
                 if (loader.DownloadStatusCode == HttpStatusCode.Unauthorized || loader.DownloadStatusCode == HttpStatusCode.Forbidden)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    RunForConfigLaunch(launchId, () =>
                     {
                         bool dialogResult;
                         string usernameDialog, passwordDialog;
 
                         PopupHelper.ShowDvrAuthenticationDialog(Application.Current.MainWindow, out dialogResult, out usernameDialog, out passwordDialog);
+                        // Another launch or a connection change may have happened while the dialog
+                        // was open; in that case this launch is already over.
+                        if (!IsCurrentConfigLaunch(launchId))
+                        {
+                            return;
+                        }
                         if (dialogResult)
                         {
                             loader.Credential = new NetworkCredential(usernameDialog, passwordDialog);
-                            StartApp(loader, launcherBrowserPreference, cameraDefaultBrowser, device, runArgs);
+                            StartApp(loader, launcherBrowserPreference, cameraDefaultBrowser, device, launchId, runArgs);
                         }
-                    }));
+                        else
+                        {
+                            CancelConfigLaunch();
+                        }
+                    });
                     return;
                 }
 
-                StartingApp(1);
+                StartingApp(1, launchId);
 
                 string url = loader.BaseUrl;
 
@@ -817,31 +866,100 @@
         }
 
         /// <summary>
-        /// Shows Launching_Application, then schedules a one-shot DispatcherTimer on the UI thread
-        /// that stops itself and clears IsBusy after timerSec seconds. BusyText is left as it is
-        /// when the timer fires.
-        /// </summary>
-        private void StartingApp(int timerSec)
-        {
-            IsBusy = true;
-            BusyText = Strings.Launching_Application;
-
-            // allow some seconds for process to start up
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                DispatcherTimer timer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(timerSec),
-                };
-
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    IsBusy = false;
-                };
-
-                timer.Start();
-            }));
+        /// Shows Launching_Application on the UI thread for the given launch and restarts the
+        /// single busy timer so that it stops itself and clears IsBusy timerSec seconds after this
+        /// call. Each call replaces the previous deadline instead of adding another timer. BusyText
+        /// is left as it is when the timer fires, and calls for a launch that is no longer current
+        /// do nothing.
+        /// </summary>
+        private void StartingApp(int timerSec, int launchId)
+        {
+            RunForConfigLaunch(launchId, () =>
+            {
+                IsBusy = true;
+                BusyText = Strings.Launching_Application;
+
+                // allow some seconds for process to start up
+                if (_busyTimer == null)
+                {
+                    _busyTimer = new DispatcherTimer();
+                    _busyTimer.Tick += (s, e) =>
+                    {
+                        _busyTimer.Stop();
+                        IsBusy = false;
+                    };
+                }
+
+                _busyTimer.Stop();
+                _busyTimer.Interval = TimeSpan.FromSeconds(timerSec);
+                _busyTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Starts a new setup page launch and returns its id. Any launch still in progress is
+        /// superseded, and the busy timer it may have started is stopped so it cannot clear the
+        /// busy indicator of the new launch.
+        /// </summary>
+        private int BeginConfigLaunch()
+        {
+            int launchId = Interlocked.Increment(ref _configLaunchId);
+            RunOnUiThread(() =>
+            {
+                _busyTimer?.Stop();
+            });
+            return launchId;
+        }
+
+        /// <summary>
+        /// Ends whatever setup page launch is in progress without starting a new one: its pending
+        /// callbacks are ignored from now on, the busy timer is stopped and IsBusy is cleared.
+        /// </summary>
+        private void CancelConfigLaunch()
+        {
+            Interlocked.Increment(ref _configLaunchId);
+            RunOnUiThread(() =>
+            {
+                _busyTimer?.Stop();
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// True while launchId still identifies the most recent launch.
+        /// </summary>
+        private bool IsCurrentConfigLaunch(int launchId)
+        {
+            return Volatile.Read(ref _configLaunchId) == launchId;
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread, but only if launchId is still the current launch when it
+        /// gets there.
+        /// </summary>
+        private void RunForConfigLaunch(int launchId, Action action)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsCurrentConfigLaunch(launchId))
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues action on the application's dispatcher; without a running application there is
+        /// no busy indicator to update and nothing is queued.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
 
         #endregion Open Device Config App
